Pausing is only checked while the basketball player is still aiming. Nothing checks that Back holds a running power bar, that a confirm press is ignored meanwhile, or that No sets the bar moving again, and football play has no such check at all. Cover the power phase in both mini-games and the aiming phase in football, so that a pause which leaks input or time fails a test.

The basketball pause test proves that No resumes play by pressing Mouse0 and expecting BasketballPowerChooseState. From there it goes straight on to Back and Yes, which abandons the game. So the test reaches the power phase but never pauses in it and comes back. That phase is the more fragile one to pause: the sector compared just before is a value that should stand still, whereas the power pointer moves with time and has to be stopped and started again. Football takes its confirm key in two states of its own, so a basketball check probably says little about it.

Take a pointer that stands at 140 once Back has been clicked. If a fault let it run on under the dialog to 190 within the next second, the present lines would still pass, because they click Back and Yes and then never read the pointer. With the new lines the second reading is compared with 140 and the test fails. If the pause works, both readings are 140, and after No the wait ends as soon as the pointer reads anything else, say 143.

I put the pause round trip for a moving pointer into one helper, because both games need the same steps and differ only in the confirm key and the place the pointer is read from. It takes the reading after the Back click and not before it, since the click itself may let a frame pass in which the pointer still moves; a reading from before could then fail a correct pause. The existing sector check reads before Back, which is stricter and suits a value that does not move, so I leave it alone instead of routing it through the helper. The helper also compares the state name after the paused key press and again after resuming, so a press that is merely queued and takes effect after No is caught as well.

In the football aiming phase the mouse position matters. Clicking Back or No may leave the mouse on the button, and then a Space that does nothing would prove only that the mouse was off the target. I therefore aim at perfectArea again after each of the two clicks: the paused Space is given every chance to confirm, and the resumed one has to succeed. I use Space there because the basketball test already presses Mouse0 during a pause.

The football test should finish its shot after the second pause, pinning down that the state machine is still usable and not just that it reports the right name. It does not judge the goal, since the power at that moment is arbitrary. In basketball the helper ends with play resumed in the power phase, so the Back and Yes that follow start from the same state as today. I still have to run both games to confirm that the football dialog offers the same No button, which it probably does.

@@ -191,6 +191,39 @@
         Assert.Same(levels.GetValue(1), Get(mgr, "curLevelInfo"));
     }
 
+    // Pauses with Back while a bar pointer runs: the key and a second of waiting must change nothing. No sets it moving again.
+    static void CheckPausedPointer(GameRun run, object mgr, string confirm, Func<float> pointer)
+    {
+        string state = State(mgr);
+        run.Do("click backBtn");
+        // Read after the click, which may itself let the pointer move for a frame.
+        float stopped = pointer();
+        run.Do(confirm, "wait 1");
+        Assert.Equal(state, State(mgr));
+        Assert.Equal(stopped, pointer());
+        run.Do("click noBtn");
+        WaitFor(run, () => pointer() != stopped);
+        Assert.Equal(state, State(mgr));
+    }
+
+    [Fact]
+    public void BackPausesFootballInBothPhasesAndNoResumesTheShot()
+    {
+        using var run = FromClip(300201, "FootballGameMgr", out object mgr);
+        object bar = Get(mgr, "strengthBar");
+        WaitFor(run, () => State(mgr) == "FootballShootAreaChooseState");
+        // The mouse is aimed again after each button click, so that only the pause can stop the Space.
+        string aim = MouseAt(Get(mgr, "perfectArea"));
+        run.Do("click backBtn", aim, "key Space", "wait 1");
+        Assert.Equal("FootballShootAreaChooseState", State(mgr));
+        run.Do("click noBtn", aim, "key Space");
+        Assert.Equal("FootballShootStrengthChooseState", State(mgr));
+        CheckPausedPointer(run, mgr, "key Space", () => F(bar, "strengthPointer.rectTransform.anchoredPosition.y"));
+        // The resumed shot can still be played to its result.
+        run.Do("key Space");
+        WaitFor(run, () => State(mgr) == "FootballGameRecordResultState");
+    }
+
     [Fact]
     public void BackPausesPlayNoResumesAndYesOpensTheStoryMapWithNoResult()
     {
@@ -206,6 +239,9 @@
         // No resumes play, so the same click now locks the angle.
         run.Do("click noBtn", "key Mouse0");
         Assert.Equal("BasketballPowerChooseState", State(mgr));
+        // The running power bar is held and released by the same two buttons.
+        object bar = Get(mgr, "powerBar");
+        CheckPausedPointer(run, mgr, "key Mouse0", () => F(bar, "arrow.anchoredPosition.y"));
         run.Do("click backBtn", "click yesBtn", "wait 1");
         string show = run.Do("show");
         Assert.Contains("StoryLineDetailPanel", show);
